When someone picks a home location for a group and it turns out to be the wrong one, the group info editor keeps no trace of the location the group had before. The only way back is to remember it and find it again in the picker. Starting a new group has a related fault: if its home location cannot be found, the previously selected group's location stays on display. The editor view model should offer a bindable way to return to the starting home location, available only when it differs and the user may change it, and never show another group's location.

The editor holds the home location twice: as a display object in HomeLocation and as an id in Group.HomeLocationId. When the picker returns something, OnHomeLocationPicked overwrites both in place. Nothing records what they were before, so after one wrong pick the information needed to go back is gone from this class.

Take a group loaded with HomeLocationId 12. The user opens the picker and chooses location 40 by mistake. Under the present lines HomeLocation becomes the display for 40, Group.HomeLocationId becomes 40, and 12 survives nowhere in the two assignments. The user has to remember the old place and walk the tree again, or abandon every other edit by selecting the group afresh.

The second fault sits in CreateNew. ChangeSelection sets HomeLocation to null right after it assigns Group, and only then fills it in if the location exists. CreateNew assigns Group and sets HomeLocation only when the lookup returns something; there is no clearing step. If the user was looking at a group at location 12 and then starts a new one with homeLocationId 99, and 99 has no row, the screen still shows 12 while the new group carries 99. The display and the value that would be saved disagree silently.

These belong together because a reset needs a trustworthy starting point. If the starting display could be left over from another group, returning to it would only repeat the wrong value. So I want one place that loads the home location for a freshly assigned group, used by both entry points, which records the starting display as it fills HomeLocation.

The id half of the starting point is best captured in the Group setter. Every group passes through it, and mIsChanged is already reset there for the same reason: a new group means a new baseline. The setter stores the group's HomeLocationId in mLoadedHomeLocationId, clears LoadedHomeLocation and sets IsHomeLocationChanged to false. When null is assigned, the id falls back to -1 and the flag is still false, so nothing remains that a reset could act on.

The display half needs the database, so it cannot live in the setter. LoadHomeLocation takes the connection that the caller has already opened, looks up mLoadedHomeLocationId, and sets LoadedHomeLocation and HomeLocation to the same object. It does nothing when there is no group, which preserves the present ChangeSelection outcome for an unknown id. When the location row is missing, both stay null. CreateNew now clears HomeLocation straight after assigning Group, before the connection is opened, so a failed open cannot leave the old location beside the new group either.

I considered having the reset read the group from the database again. That is heavier than it looks: it would replace the Group object and throw away a name the user has just typed, when only the location was wrong. It would also have nothing to read for a new group, whose Id is -1. Keeping the starting values in memory works for both cases and touches only the home location. A history of picks that could be stepped through is another option, but the need is to get back to where the group started, and one remembered value covers that.

For the view I expose three things. ResetHomeLocationCommand performs the return, LoadedHomeLocation lets a view show where the reset leads, and IsHomeLocationChanged says whether there is anything to reset. The command is built with the same AdvancedCommand arguments as the existing one, so errors should be reported in the same way. Its can-execute check requires both CanChangeHomeLocation and IsHomeLocationChanged, because undoing a pick is still a change to the home location and should follow the same permission. A view still has to bind a button to it; until then, what users notice is the corrected display for new groups.

Both the pick and the reset go through ApplyHomeLocation, which writes the display, then the id, and then recomputes the flag by comparing the id with mLoadedHomeLocationId. Display first and id second is the order the pick uses today. Comparing ids rather than display objects matters, because the picker probably hands back a different LocationTreeDisplay instance for the same location.

With the earlier example, loading the group gives a starting id of 12 and a false flag. Picking 40 sets the id to 40 and the flag to true, which enables the reset. Running it restores the original display object, sets the id back to 12 and turns the flag false. If the user instead opens the picker again and picks 12 by hand, the flag also turns false, so the command does not offer a reset that would do nothing.

A location that could not be found is the awkward case. Suppose the group carries 99 and no such row exists: HomeLocation is null and the starting id is 99. After picking 40, the reset puts back a null display together with 99. That is exactly the state the group started in, and I would rather restore it faithfully than substitute some other location the user never chose.

A reset does not make the group count as unedited. The first edit has already raised Changed, and I leave mIsChanged alone, because the name or another field may have been edited as well and this class does not compare those. The consequence is that a pick followed by a reset can still lead to a save that alters nothing, which is harmless. The parent editor takes InfoEditor.Group when it builds its update, and that remains the same object with the same members, so it picks up the restored id without any change on its side.

One thing still has to be checked: what happens after a successful save. If the parent selects the group again, the starting point moves to the saved location, as it should. If it keeps the same Group object, the reset would go back to the location from before the save. Reselecting is the likely behaviour, and the comments describe the value as the one the group was loaded or created with, so the meaning stays clear either way.

Tests should pin down the pick and reset round trip for both a loaded and a new group, including that LoadedHomeLocation and the id agree afterwards. They should check that the reset is unavailable before any pick, after picking the starting location again, and without the permission. A further case should start a new group with an unknown location after viewing another group and expect HomeLocation to be null. Finally, selecting a second group after a pick on the first should leave the flag false and the starting id equal to the second group's own.

@@ -4,7 +4,9 @@
  * the group and its home location from the database. Assigning Group clears the change flag and
  * moves a property-change handler onto the new object, so its first edit raises Changed. The
  * home-location command is enabled by CanChangeHomeLocation and opens a location picker. The
- * picked location is written to both HomeLocation and Group.HomeLocationId.
+ * picked location is written to both HomeLocation and Group.HomeLocationId. The home location that
+ * the group was loaded or created with is remembered, and the reset command returns both values to
+ * it after a different location was picked.
  */
 using System;
 using System.Data.Common;
@@ -38,6 +40,13 @@
         private bool mIsNew;
         private WcfGroup mGroup;
         private LocationTreeDisplay mHomeLocation;
+        /// <summary>
+        /// Home location id of the current group at the time it was assigned. Kept apart from
+        /// mLoadedHomeLocation, because the id is known even if the location could not be found.
+        /// </summary>
+        private int mLoadedHomeLocationId = -1;
+        private LocationTreeDisplay mLoadedHomeLocation;
+        private bool mIsHomeLocationChanged;
         private bool mCanEditInfo;
         private bool mCanChangeHomeLocation;
 
@@ -58,6 +67,15 @@
                 CanExecuteDelegate = x => ChangeHomeLocationCanExecute(),
                 ExecuteDelegate = x => ChangeHomeLocationExecute()
             };
+
+            // Needs the same permission as picking a location, and something to go back from.
+            ResetHomeLocationCommand = new AdvancedCommand(info.ErrorHandlerFactory,
+                ConditionLocations.ProfilesManagerForm | ConditionLocations.GroupEditFields,
+                HandlerType.DisplayOverlay_UI, true)
+            {
+                CanExecuteDelegate = x => ResetHomeLocationCanExecute(),
+                ExecuteDelegate = x => ResetHomeLocationExecute()
+            };
         }
 
         public void Dispose()
@@ -92,6 +110,12 @@
 
                 mGroup = value;
                 mIsChanged = false;
+
+                // The assigned group's own home location becomes the one a reset returns to. Its
+                // display is filled in by LoadHomeLocation.
+                mLoadedHomeLocationId = mGroup?.HomeLocationId ?? -1;
+                LoadedHomeLocation = null;
+                IsHomeLocationChanged = false;
 
                 if (mGroup != null)
                 {
@@ -121,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// The home location that the current group was loaded or created with. Null if there is no
+        /// group or its location could not be found.
+        /// </summary>
+        public LocationTreeDisplay LoadedHomeLocation
+        {
+            get => mLoadedHomeLocation;
+            private set
+            {
+                if (mLoadedHomeLocation != value)
+                {
+                    mLoadedHomeLocation = value;
+                    OnPropertyChanged("LoadedHomeLocation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the group's home location differs from the one it was loaded or created with.
+        /// Picking the starting location again turns it off.
+        /// </summary>
+        public bool IsHomeLocationChanged
+        {
+            get => mIsHomeLocationChanged;
+            private set
+            {
+                if (mIsHomeLocationChanged != value)
+                {
+                    mIsHomeLocationChanged = value;
+                    OnPropertyChanged("IsHomeLocationChanged");
+                }
+            }
+        }
+
         public bool CanEditInfo
         {
             get => mCanEditInfo;
@@ -148,6 +206,14 @@
         }
 
         public ICommand ChangeHomeLocationCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the group to LoadedHomeLocation. Other edits to the group are kept.
+        /// </summary>
+        public ICommand ResetHomeLocationCommand
         {
             get;
         }
@@ -163,18 +229,9 @@
             using (DbConnection conn = GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                WcfGroup group = new WcfGroupGetter(conn).GetByPrimaryKey(id);
-                Group = group;
+                Group = new WcfGroupGetter(conn).GetByPrimaryKey(id);
                 HomeLocation = null;
-                if (group != null)
-                {
-                    // A missing location leaves HomeLocation null.
-                    WcfLocation loc = new WcfLocationGetter(conn).GetByPrimaryKey(group.HomeLocationId);
-                    if (loc != null)
-                    {
-                        HomeLocation = new LocationTreeDisplay(loc, -1);
-                    }
-                }
+                LoadHomeLocation(conn);
             }
         }
 
@@ -186,6 +243,24 @@
         {
             CanEditInfo = permissions != null && permissions[(int)Permissions.AddEditGroupInfo];
             CanChangeHomeLocation = permissions != null && permissions[(int)Permissions.EditGroupHomeLoc];
+        }
+
+        /// <summary>
+        /// Shows the home location of the group that was just assigned and remembers it for a
+        /// reset. Callers clear HomeLocation first, so a missing group or location leaves both
+        /// HomeLocation and LoadedHomeLocation null. The connection must already be open.
+        /// </summary>
+        private void LoadHomeLocation(DbConnection conn)
+        {
+            if (Group != null)
+            {
+                WcfLocation loc = new WcfLocationGetter(conn).GetByPrimaryKey(mLoadedHomeLocationId);
+                if (loc != null)
+                {
+                    LoadedHomeLocation = new LocationTreeDisplay(loc, -1);
+                    HomeLocation = LoadedHomeLocation;
+                }
+            }
         }
 
         /// <summary>
@@ -199,14 +274,13 @@
             // Assigning here resets the change flag, so the default values do not count as an
             // edit.
             Group = newGroup;
+            // The previously selected group's location must not stay on display if the lookup finds
+            // nothing.
+            HomeLocation = null;
             using (DbConnection conn = GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                WcfLocation loc = new WcfLocationGetter(conn).GetByPrimaryKey(newGroup.HomeLocationId);
-                if (loc != null)
-                {
-                    HomeLocation = new LocationTreeDisplay(loc, -1);
-                }
+                LoadHomeLocation(conn);
             }
             IsNew = true;
         }
@@ -215,6 +289,12 @@
         {
             return CanChangeHomeLocation;
         }
+
+        private bool ResetHomeLocationCanExecute()
+        {
+            return CanChangeHomeLocation && IsHomeLocationChanged;
+        }
+
         /// <summary>
         /// Group must already be set by ChangeSelection or CreateNew. The picker starts at the
         /// current home location and is limited by EditGroupHomeLoc.
@@ -231,9 +311,29 @@
         {
             if (selection != null)
             {
-                HomeLocation = selection;
-                Group.HomeLocationId = selection.Id;
-            }
+                ApplyHomeLocation(selection, selection.Id);
+            }
+        }
+
+        /// <summary>
+        /// If the starting location could not be found, this restores its id with a null display,
+        /// as it was right after loading. The group still counts as changed afterwards, because
+        /// other fields may have been edited too.
+        /// </summary>
+        private void ResetHomeLocationExecute()
+        {
+            ApplyHomeLocation(LoadedHomeLocation, mLoadedHomeLocationId);
+        }
+
+        /// <summary>
+        /// Keeps the display, the group's id and IsHomeLocationChanged in step. The id is passed
+        /// separately, because the display is null for a location that could not be found.
+        /// </summary>
+        private void ApplyHomeLocation(LocationTreeDisplay location, int locationId)
+        {
+            HomeLocation = location;
+            Group.HomeLocationId = locationId;
+            IsHomeLocationChanged = locationId != mLoadedHomeLocationId;
         }
     }
 }
